The label tests promise more about units than they check. The header says each test sets the unit system before typing, but the not-a-number test never does. The turn check claims degrees in either unit, yet it follows a size in inches only. The comma-culture test covers a metric width alone. Please check turns, decimals and unreadable text with metric and imperial units, and check that a size follows the unit system in force when it is typed. Switching units must not resize the cube. Otherwise a fault in one unit system could go unnoticed. All existing checks stay.

The header says that every test sets the unit system before typing, and the test for unreadable text does not keep to that. It opens the editor, starts a design, adds the cube, records the size and goes straight to typing. Whatever unit system a fresh editor starts with is the one it exercises. That is a gap in coverage as well as a wrong comment, because the other system is never tried with bad text.

The turn check has a similar problem. Its comment says a turn is in degrees in either unit, but the lines above it have just verified 2 inches as 50.8 mm, so the only unit system in play there is imperial. Half of the claim rests on the comment. If the metric route treated the number differently, nothing in that test would notice.

The comma-culture test has the same one-sidedness. It switches to German formatting, sets metric, types "75.5mm" and expects 75.5. Inches and turns are not tried there. Inches probably involve a conversion step that metric does not, and a turn may well be read by a separate piece of code, so passing for a metric width says little about either of them.

I want each behaviour that the two systems share to be checked in both, and xUnit already offers the means. A theory with inline data suits the culture test and the unreadable-text test, since the steps are identical and only the unit, the text and the expected width vary. Copying the methods would also work, but the culture test carries a try and finally to restore the culture, and I would rather not have two copies of that to keep in step.

For the culture test the cases are metric "75.5mm" giving 75.5 and imperial "2.5" giving 63.5, which is 2.5 times 25.4. These numbers are useful because the likely mistake is easy to see. German number parsing accepts a point as a group separator, so a culture-dependent read would turn "75.5" into 755 and "2.5" into 25, which is 635 mm. Neither comes near the expected value at one decimal place. At present only the first of those two mistakes could be caught here.

The same test then types "22.5" into the rotate label and expects 22.5 degrees about z. Misread in the same way it would become 225, still below a full turn, so it cannot wrap round to something that looks right. I do this after the width check, so the width is measured on an unturned cube. A turned cube has a wider world box, and reversing the order would make the width assertion meaningless.

The metric turn gets its own test rather than a place in a theory with the imperial one. The imperial test combines a size and a turn on purpose, and I would rather leave its assertions alone. The new test sets metric, types "30" and expects 30 degrees. Its neighbour's comment can then say where the metric half of the claim is checked.

There is one more case that none of this reaches: changing the unit system while a cube is already selected. A size should be read by the setting in force when Enter is pressed, not by one remembered from when the label appeared. So I type "75" in metric, switch to imperial, let two frames run and check that the width is still 75 before typing anything. Then "2" must give 50.8, and after switching back "40" must give 40. A stale metric setting would give 2 mm for the second value, and a stale imperial one would give 1016 mm for the third, so both directions are pinned down. The check straight after the switch matters by itself, because a conversion applied to the shape instead of to the label would otherwise be hidden by the next typed size.

For unreadable text, running the test for both settings of the unit system makes the header true, and the unit is set before the size is recorded so that the comparison covers only the typing. The exact comparison of the size stays as it is. I also want the turn label covered, but typing nonsense into it on an unturned cube is weak: text quietly read as zero would probably leave the angle at zero and pass. Turning the cube to 30 degrees first solves that. "sideways" must then leave 30, while a fallback to zero would show up at once.

I keep to the width and rotate labels, which are the ones used in these places, and do not guess at labels for the other sides. I also do not assert what the other sides do when the width changes, since I do not know whether a typed width is meant to scale the cube proportionally.

The existing method names stay, so anything that selects tests by method name still finds them, although two of them will now report one result per case. What I cannot settle from the tests alone is whether the editor meets every new expectation. The decimal turn under a comma culture is the one I would watch most closely when the suite is run. If it fails, that points to a fault in how the label is read, and the expectation should stand.

@@ -1,7 +1,7 @@
 /*
  * Tests typing a size or turn into the label beside a selected cube and checking the result. Each
  * test opens a fresh editor, starts a new design, adds the shipped cube and sets the unit system
- * before typing.
+ * before typing. Behaviour that both unit systems share is checked in metric and in imperial.
  */
 using CyneRa.Legacy;
 using UnityEngine;
@@ -51,14 +51,53 @@
             // 2 inches × 25.4 = 50.8 mm of world width.
             Assert.Equal(50.8f, view.GetWorldBounds().size.x, 1);
 
-            // A turn is in degrees in either unit.
+            // A turn is in degrees in either unit; the next test checks it in metric.
             Type(InSceneUIType.Rotate, "30");
 
             Assert.Equal(30f, view.transform.localEulerAngles.z, 1);
         }
 
         [Fact]
-        public void UnderACommaDecimalCultureATypedDecimalWidthIsReadAsTyped()
+        public void InMetricUnitsATypedTurnIsAlsoInDegrees()
+        {
+            EditorScenes.Open();
+            EditorScenes.NewDesign();
+            var view = EditorScenes.AddCube();
+            DimensionsManager.Instance.UsingImperialSystem = false;
+
+            Type(InSceneUIType.Rotate, "30");
+
+            Assert.Equal(30f, view.transform.localEulerAngles.z, 1);
+        }
+
+        [Fact]
+        public void ASizeIsReadInTheUnitSystemInForceWhenItIsTyped()
+        {
+            EditorScenes.Open();
+            EditorScenes.NewDesign();
+            var view = EditorScenes.AddCube();
+            DimensionsManager.Instance.UsingImperialSystem = false;
+
+            Type(InSceneUIType.Width, "75");
+
+            // Switching units must not resize the shape; only the next typed size is read anew.
+            DimensionsManager.Instance.UsingImperialSystem = true;
+            EngineLoop.Frames(2);
+            Assert.Equal(75f, view.GetWorldBounds().size.x, 1);
+
+            Type(InSceneUIType.Width, "2");
+            Assert.Equal(50.8f, view.GetWorldBounds().size.x, 1);
+
+            DimensionsManager.Instance.UsingImperialSystem = false;
+            Type(InSceneUIType.Width, "40");
+            Assert.Equal(40f, view.GetWorldBounds().size.x, 1);
+        }
+
+        [Theory]
+        [InlineData(false, "75.5mm", 75.5f)]
+        [InlineData(true, "2.5", 63.5f)]
+        public void UnderACommaDecimalCultureATypedDecimalWidthIsReadAsTyped(
+            bool imperial, string typed, float expectedWidth)
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // German formatting uses a comma as the decimal separator, so "75.5" must still be
@@ -69,11 +108,16 @@
                 EditorScenes.Open();
                 EditorScenes.NewDesign();
                 var view = EditorScenes.AddCube();
-                DimensionsManager.Instance.UsingImperialSystem = false;
+                DimensionsManager.Instance.UsingImperialSystem = imperial;
 
-                Type(InSceneUIType.Width, "75.5mm");
+                Type(InSceneUIType.Width, typed);
 
-                Assert.Equal(75.5f, view.GetWorldBounds().size.x, 1);
+                Assert.Equal(expectedWidth, view.GetWorldBounds().size.x, 1);
+
+                // A decimal turn is read the same way, after the width so the box is still square on.
+                Type(InSceneUIType.Rotate, "22.5");
+
+                Assert.Equal(22.5f, view.transform.localEulerAngles.z, 1);
             }
             finally
             {
@@ -83,18 +127,27 @@
             }
         }
 
-        [Fact]
-        public void ASizeThatIsNotANumberChangesNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASizeThatIsNotANumberChangesNothing(bool imperial)
         {
             EditorScenes.Open();
             EditorScenes.NewDesign();
             var view = EditorScenes.AddCube();
+            DimensionsManager.Instance.UsingImperialSystem = imperial;
             var before = view.GetWorldBounds().size;
 
             Type(InSceneUIType.Width, "wide");
 
             // Unparsable text must leave the size exactly as it was.
             Assert.Equal(before, view.GetWorldBounds().size);
+
+            // The cube is turned first, so that unparsable text read as zero degrees would show.
+            Type(InSceneUIType.Rotate, "30");
+            Type(InSceneUIType.Rotate, "sideways");
+
+            Assert.Equal(30f, view.transform.localEulerAngles.z, 1);
         }
     }
 }
